A console `call` gives up as soon as one overload cannot read the words, even when another overload could. For example, `call Menu.Select Hard` can end in a FormatException from an int overload that was merely tried first. A bare number passed for an enum parameter is also accepted even when no such value exists. Which of two fitting overloads runs depends on reflection order, so `3` may reach a string overload instead of an int one. Calls should resolve to the overload that actually fits the words. When nothing fits, the console should say which overloads exist instead of showing an exception.

Today `Deliver` walks the receivers in order. For each one it walks every public method with the wanted name and asks `Convert` for values. The first method for which `Convert` returns something non-null is invoked, one frame runs, and the search ends. `Convert` rejects a method only on word count: too few words for the required parameters, or more words than parameters. After that count check, it builds the values eagerly with `Enum.Parse` or `System.Convert.ChangeType`, and both of those throw when a word does not read as the type.

That throw is the core bug. `Convert` is meant to answer "does this overload fit these words?". Instead, a word that does not fit raises a FormatException, InvalidCastException, OverflowException or ArgumentException. Nothing in `Deliver` catches it, so it goes up to `Run`, which prints the exception type and message. The remaining overloads and receivers are never tried, and no frame runs.

Take a component `Menu` with `Select(int index)` and `Select(Mode mode)`, where `Mode` is Easy and Hard. `call Menu.Select Hard` calls the Mode overload only if reflection happens to list it first. Otherwise `ChangeType("Hard", int)` throws, and the console shows "System.FormatException: ...". The same happens for any word that cannot be converted, so one bad overload hides a good one.

The enum branch has the opposite flaw: it accepts too much. `Enum.Parse` reads any integer, so `call Menu.Select 7` gives `(Mode)7` when that overload comes first, and that value names nothing. A stage or menu handler that switches on the enum would then get a value it never expects. A number that maps to a defined value, such as `1` for Hard, is something users may type on purpose. Rejecting all numbers would break that, so I keep defined numbers and reject only undefined ones.

The third weakness is order. `GetMethods` returns methods in no guaranteed order. When two overloads both fit, the one that runs is chosen by reflection, not by the words. Take `Load(string name)` and `Load(int level)` with `call Levels.Load 3`. Both fit, because the lone-string rule takes any text. Whether level 3 loads or a level named "3" is looked up depends on that listing order. Strings and enum numbers fit loosely: a string takes any word, and a number only stands for an enum value. A word read as its own type, like `3` as an int or `Hard` as a Mode, is the better match.

Catching the exception around the `Convert` call in `Deliver` would stop the crash. It would still leave the loose and undefined enum cases, and it would still leave the choice to reflection order. I would rather make conversion honest. A per-word helper returns a fit level: 0 when the word reads as the type, 1 when it fits loosely (any word as a string, a defined number as an enum), and -1 when it does not fit. The -1 case covers a number that names no enum value and any ChangeType failure.

In that helper, only the three exceptions ChangeType raises for bad input are caught: FormatException, InvalidCastException and OverflowException. Anything else still surfaces as before. For enums it uses `Enum.TryParse`, so no exception is needed there. It then checks whether the word is all digits and signs, and for such words requires `Enum.IsDefined`.

`Convert` keeps its word-count rules and the lone-string rule exactly as they are. It then sums the fit levels into an out rank and returns null on the first word that does not fit. Parameters left to their defaults add nothing to the rank.

In `Deliver`, receiver priority stays as it is. The named object's components come first, then the object itself, or the typed component and its game object. The first receiver that has any fitting overload still wins, so which object answers does not change. Within that receiver, the overload with the lowest rank is invoked. Because the comparison is strict, an equal rank keeps the one found first, so ties between, say, an int and a float overload still follow reflection order. Changing receiver priority too would make a component on another object suddenly answer calls that the named object answered before, which is not what this fix is about.

The lambda passed to `Tap` captures the chosen method and values. Those are declared inside the receiver loop, so each closure sees its own values. Taps are unaffected: with args null, `Convert` still accepts only parameterless methods, and its rank is 0.

Once conversion failures no longer throw, a call whose words fit nothing would fall through to "nothing active answers". That is misleading when the method clearly exists. While walking the methods I collect a readable signature for each one: its parameters by type and name, an enum shown by its names joined with bars, and optional parameters marked with a question mark. When a call (args not null) finds methods but none fit, the console prints the target, the words that were refused and the distinct signatures on offer. A tap that finds only methods with parameters keeps the old message, and so does a target with no such method. The collection needs a `List<string>`, which means adding `System.Collections.Generic` to the imports.

Under the new lines, `call Menu.Select Hard` gives the int overload -1 and the Mode overload rank 0, so Select(Hard) runs and a frame follows. `call Menu.Select 7` fails for both overloads if 7 is undefined for Mode... no: the int overload reads 7 as an int with rank 0, the enum overload gets -1, so `Select(7)` on the int overload runs. `call Menu.Select 1` fits both overloads, with rank 0 for int and rank 1 for the Mode number, so the int overload is chosen deterministically. `call Levels.Load 3` gives rank 0 to the int overload and rank 1 to the string one, so level 3 loads. `call Levels.Load 3 b` has too many words for the int overload, while the string overload takes "3 b" as one string, exactly as before.

Edge cases: an empty `call X.Foo` gives args "". The lone-string rule still passes "" to a single string parameter, and with no required parameters the words array is empty, so defaults apply. Neither case touches the fit helper's enum path. A parameter type that ChangeType cannot handle at all, such as a struct or a nullable type, now counts as "does not fit" instead of throwing. That is the intended reading, and the signature message then shows what the method wants.

Tests should pin down the cases above with a two-overload component. A textual enum name must reach the enum overload whichever way reflection lists the methods. An undefined enum number must be refused by the enum overload. An int overload must beat a lone-string overload for a numeric word. Words that fit nothing must print the signature message instead of an exception line, and must run no frame. The existing single-overload calls and taps must behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -76,7 +77,9 @@
 	/// Calls Target.Method, Target being an active object's name or a component's type name, then
 	/// runs one frame. A tap (args null) calls it with UIButton.current set to the active button
 	/// of that name, else to a new one; a call converts args to the method's parameters (a lone
-	/// string parameter takes them all).
+	/// string parameter takes them all). The first receiver with a fitting overload answers, and of
+	/// its overloads the one with the fewest loosely fitted words (strings, enum numbers) wins;
+	/// words that fit no overload are reported along with the overloads on offer.
 	/// </summary>
 	void Deliver(string targetMethod, string buttonName, string args)
 	{
@@ -88,26 +91,52 @@
 			.Where(c => Names(c.GetType()).Contains(target)).OrderBy(c => !c.gameObject.activeInHierarchy).FirstOrDefault();
 		object[] receivers = obj != null ? obj.GetComponents(typeof(Component)).Cast<object>().Append(obj).ToArray()
 			: typed != null ? new object[] { typed, typed.gameObject } : new object[0];
+		List<string> offered = new List<string>();
 		foreach (object receiver in receivers) {
+			MethodInfo best = null;
+			object[] bestValues = null;
+			int bestRank = int.MaxValue;
 			foreach (MethodInfo info in receiver.GetType().GetMethods().Where(m => m.Name == method)) {
-				object[] values = Convert(info.GetParameters(), args);
-				if (values != null) {
-					Tap(buttonName, receiver, () => Engine.Invoke(info, receiver, values));
-					Engine.Step(Frame);
-					return;
+				offered.Add(Signature(info));
+				object[] values = Convert(info.GetParameters(), args, out int rank);
+				if (values != null && rank < bestRank) {
+					best = info;
+					bestValues = values;
+					bestRank = rank;
 				}
 			}
+			if (best != null) {
+				Tap(buttonName, receiver, () => Engine.Invoke(best, receiver, bestValues));
+				Engine.Step(Frame);
+				return;
+			}
+		}
+		if (args != null && offered.Count > 0) {
+			Console.WriteLine(targetMethod + " takes no \"" + args + "\"; it takes " + string.Join(" or ", offered.Distinct()));
+			return;
 		}
 		Console.WriteLine("nothing active answers " + targetMethod);
 	}
 
+	/// <summary>How a method reads on the console: its parameters by type, enums by their names.</summary>
+	static string Signature(MethodInfo info)
+	{
+		return info.Name + "(" + string.Join(", ", info.GetParameters().Select(p => (p.ParameterType.IsEnum
+			? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + " " + p.Name + (p.IsOptional ? "?" : string.Empty))) + ")";
+	}
+
 	static string[] Names(Type type)
 	{
 		return type == typeof(object) ? new string[0] : Names(type.BaseType).Append(type.Name).ToArray();
 	}
 
-	static object[] Convert(ParameterInfo[] parameters, string args)
-	{
+	/// <summary>
+	/// The values for those parameters, or null if the words do not fit them; rank counts the words
+	/// that fit only loosely, so an overload reading them as their own types can win.
+	/// </summary>
+	static object[] Convert(ParameterInfo[] parameters, string args, out int rank)
+	{
+		rank = 0;
 		if (args == null) {
 			return parameters.Length == 0 ? new object[0] : null;
 		}
@@ -117,8 +146,45 @@
 		if (words.Length < required || words.Length > parameters.Length) {
 			return null;
 		}
-		return parameters.Select((p, i) => i >= words.Length ? p.DefaultValue : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i])
-			: System.Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= words.Length) {
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			int fit = Fit(words[i], parameters[i].ParameterType, out values[i]);
+			if (fit < 0) {
+				return null;
+			}
+			rank += fit;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Converts a word to the type: 0 when it reads as that type, 1 when it only fits loosely (any
+	/// word is a string, a number stands for a defined enum value), -1 when it does not fit at all.
+	/// </summary>
+	static int Fit(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) {
+			value = word;
+			return 1;
+		}
+		if (type.IsEnum) {
+			if (!Enum.TryParse(type, word, out value)) {
+				return -1;
+			}
+			bool number = word.All(c => char.IsDigit(c) || c == '-' || c == '+');
+			return !number ? 0 : Enum.IsDefined(type, value) ? 1 : -1;
+		}
+		try {
+			value = System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return 0;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			return -1;
+		}
 	}
 
 	static void Tap(string buttonName, object receiver, Action handler)
